In the campaign code dialog, the OK button only catches up with the input field when the text is submitted. A player who types a new code sees OK stay gray until then. One who submits a new code and then changes the field back to the registered code, or clears it, can still press OK and send that text. OK should match what is in the field at every moment while the dialog is open, and pressing it should never pass on an empty or unchanged code. A valid code must still arrive exactly as typed.

The dialog has one rule for its OK button: the text must not be empty and must differ from the registAddress handed to Create. Today that rule is evaluated in a single place, OnSubmit. Awake turns the collider off and paints the background gray, and from then on nothing touches either of them until a submit arrives. The button therefore describes the text as it was at the last submit, not the text the player is looking at.

That produces two different errors. The milder one is a button that is off when it should be on: the player has typed a perfectly good code, yet the button is gray and gives no hint that a submit is expected first. The worse one is a button that is on when it should be off, because the click branch for Button_Regist does no check of its own. Its comment says plainly that the disabled collider is the only thing blocking unchanged or empty input, so a stale collider means no protection at all.

Concrete values make this clear. Take a registAddress of "abc". The player changes the field to "abd" without submitting: under the present lines the collider stays disabled and the color stays gray. Now the player submits "abd", which enables OK, and then edits the field back to "abc" without another submit. OK is still white and clickable, and pressing it calls onClickRegist with "abc", the very value that counts as unchanged. Clearing the field instead hands over an empty string in the same way.

With the new behaviour the same steps come out differently. Typing "abd" enables OK the next time the field is looked at, which is at most about a frame later. Going back to "abc", or down to an empty field, disables it just as quickly. If a click slips in before that check has run, the click branch tests the text itself, finds that it does not qualify, brings the button up to date and calls nothing.

To follow the field I want something that notices changes without a submit. The input component may well offer a change notification, but this class does not use one, and relying on it would tie the fix to how the prefab is wired. Reading codeInput.text is something the dialog already does, so comparing it once per frame is the dependable route. The cost is one string comparison per frame while a single small dialog is open.

An Update method would be the obvious home for that comparison, but the class derives from UiPanelControl and overrides its Awake, so the base probably takes part in the Unity message cycle. Declaring an Update here could hide one that the base already has. A coroutine avoids the question entirely. It needs System.Collections for IEnumerator, and it ends along with the GameObject, which is how cancel and the back key already close the dialog.

Where it starts matters too. Awake is too early for the first comparison: registAddress is assigned in Create after the component exists, so any text sitting in the field at that moment would be compared against null. I start the coroutine in Create, directly after registAddress is stored. Its first pass then runs against the prefilled text, finds it equal to the stored value, and leaves OK disabled. Awake still sets the disabled look first, so the button is never live before the address is known.

I do not want to write the sprite color on every frame. If the prefab tints that background for hover or press effects, a constant rewrite would fight with them. The coroutine therefore remembers the last text it checked and refreshes the button only when the field holds something else. A submit still refreshes unconditionally, so whatever a submit does to the button today it goes on doing, and it also serves as a fallback should the object be deactivated for a while and the coroutine stop with it.

The rule itself should exist once. Three places now need it: the watcher, the submit and the click. If each spelled out its own condition they could drift apart, and the button would again disagree with what a click does. One small predicate takes a code and answers whether it may be registered, and one small setter pairs the collider with white or gray so that the two can never be set inconsistently. Awake uses the same setter for its starting state.

Some edge cases are worth walking through. If Create is given null or an empty registAddress, an empty field still fails the emptiness test and OK stays off, while any typed character turns it on. Differences in case or surrounding spaces still count as a change, because the comparison remains an exact one. I am deliberately not trimming: the handler receives the text as typed today, and altering it would change what gets registered. In the click branch the text is read once into a local, so the value tested is the value passed.

For callers very little moves. UnitCampaignControl obtains the window through Create and assigns onClickRegist to a lambda that starts a coroutine with the received string; both keep their signatures and meaning. The difference it can notice is that the handler is no longer called with an empty or unchanged code, and that a new code can be registered without submitting the field first. The dialog still leaves closing after a registration to the handler. The comments that name OnSubmit as the sole judge, or the collider as the only barrier, become false and have to be reworded.

A test should create the dialog with "abc" and pin down four things. OK is off after opening and stays off after a frame. Setting the field to "abd" and waiting a frame or two turns it on with no submit. Setting it back to "abc", or to an empty string, turns it off again. Finally, a Button_Regist click sent straight after such a change, before any frame passes, must not invoke the handler, while the same click with "abd" must invoke it exactly once with "abd".

@@ -1,11 +1,14 @@
 /*
  * Shows a dialog for typing a code, prefilled with the registAddress passed to Create, and hands
- * the typed text to onClickRegist. Awake sets the labels and starts with OK disabled. OnSubmit
- * enables OK only when the text is not empty and differs from the stored registAddress. Cancel and
+ * the typed text to onClickRegist. Awake sets the labels and starts with OK disabled. Once Create
+ * has stored registAddress, the input is watched every frame, and OK is enabled only while the
+ * text is not empty and differs from registAddress. OnSubmit and a click on register apply the
+ * same rule, so empty or unchanged text never reaches the handler. Cancel and
  * the back key destroy the dialog's GameObject, while register leaves it open for the handler to
  * deal with.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class UnitCampaignRegistCode : UiPanelControl
@@ -42,9 +45,14 @@
 	public virtual Action onClickCancel { get; set; }
 
 	/// <summary>
-	/// Keeps the value Create received so OnSubmit can tell whether the input has been changed.
+	/// Keeps the value Create received so CanRegist can tell whether the input has been changed.
 	/// </summary>
 	protected virtual string registAddress { get; set; }
+
+	/// <summary>
+	/// The text the OK button was last refreshed for.
+	/// </summary>
+	private string lastCheckedText { get; set; }
 
 	public static UnitCampaignRegistCode Create(string registAddress)
 	{
@@ -53,6 +61,9 @@
 		// Stored in both places so that unchanged input can be detected.
 		unitCampaignRegist.codeInput.text = registAddress;
 		unitCampaignRegist.registAddress = registAddress;
+
+		// Started here and not in Awake, because the check needs registAddress.
+		unitCampaignRegist.StartCoroutine(unitCampaignRegist.WatchCodeInput());
 
 		return unitCampaignRegist;
 	}
@@ -66,8 +77,7 @@
         okButtonLabel.text = StringTable.GetStringTable((StringTable.TableData)5800);
         cancelButtonLabel.text = StringTable.GetStringTable((StringTable.TableData)1);
         // OK starts disabled and grayed out.
-        okButtonCollider.enabled = false;
-        okButtonBackground.color = Color.gray;
+        SetOkButtonEnabled(false);
     }
 
 	public override void OnChildClick(GameObject component)
@@ -84,11 +94,18 @@
             else if (name == "Button_Regist")
             {
                 //登録ボタン
-                if (onClickRegist != null)
+                var code = codeInput.text;
+
+                // The text can change between the last refresh and this click, so it is checked
+                // once more before it is handed over.
+                if (!CanRegist(code))
                 {
-                    // Passes the text as typed, with no check here; the disabled collider is the
-                    // only thing blocking a click on unchanged or empty input.
-                    onClickRegist(codeInput.text);
+                    RefreshOkButton();
+                }
+                else if (onClickRegist != null)
+                {
+                    // Passes the text as typed.
+                    onClickRegist(code);
                 }
             }
         }
@@ -101,17 +118,42 @@
 
 	private void OnSubmit()
 	{
+		RefreshOkButton();
+	}
+
+	/// <summary>
+	/// Keeps OK in step with the input while the dialog is open, without waiting for a submit.
+	/// </summary>
+	private IEnumerator WatchCodeInput()
+	{
+		while (true)
+		{
+			// Refreshed only on a change, so the background color is not rewritten every frame.
+			if (lastCheckedText != codeInput.text)
+			{
+				RefreshOkButton();
+			}
+
+			yield return null;
+		}
+	}
+
+	private void RefreshOkButton()
+	{
+		lastCheckedText = codeInput.text;
+		SetOkButtonEnabled(CanRegist(lastCheckedText));
+	}
+
+	private bool CanRegist(string code)
+	{
 		// For example, with a registAddress of "abc", input "abc" or "" disables OK, while "abd"
 		// enables it.
-		if (string.IsNullOrEmpty(codeInput.text) || registAddress == this.codeInput.text)
-		{
-			okButtonCollider.enabled = false;
-			okButtonBackground.color = Color.gray;
-		}
-		else
-		{
-			okButtonCollider.enabled = true;
-			okButtonBackground.color = Color.white;
-		}
+		return !string.IsNullOrEmpty(code) && code != registAddress;
+	}
+
+	private void SetOkButtonEnabled(bool isEnabled)
+	{
+		okButtonCollider.enabled = isEnabled;
+		okButtonBackground.color = isEnabled ? Color.white : Color.gray;
 	}
 }
